ListPlatforms prints installed platforms in whatever order the platform manager happens to enumerate them. With more than a few SDKs installed, the list is hard to scan, and output saved with -o cannot be compared reliably between machines. The command should accept an option, -s, that lists the same platforms alphabetically, ignoring case. It must combine with -l, -m and -o. Used on its own it must still give the full list. Without the option, the output and its order must stay exactly as they are today.

Today Execute walks `PlatformManager.GetPlatforms()` directly in a foreach and appends each matching name to a StringBuilder. Output order is therefore whatever the manager yields. The comment about -l and -m says so too: given together, every platform is listed once, "in enumeration order". Nothing in the command lets a user ask for a stable, readable order.

The obvious place for this is a new flag beside Legacy, BREWMP and OutputToFile, with short name "s" and long name "Sorted". Detection follows the pattern `outputToFile` already uses: check the long name and the short letter. I also check the upper-case letter, as the -l/-m checks do for "L" and "M". The result lands in a local `sorted` bool. The usage string becomes "ListPlatforms [-l] [-m] [-s]" so the help text shows the option.

For the sorting itself I considered collecting names into a list of strings and sorting that. But the name is appended in three places with slightly different guards, and rewriting all of them just to sort adds noise. It is simpler to sort the platforms before the loop. I copy `GetPlatforms()` into a `List<Platform>` and sort it by name only when `sorted` is set. The foreach then runs over that list, so the three append sites stay as they are. This probably relies on `GetPlatforms()` yielding typed Platform items. The existing foreach declares `Platform platform`, which suggests it does, but that still has to be checked. The comparer is an anonymous delegate using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That keeps to the older syntax the file is written in and needs only the System namespace it already imports. Ignoring case matters because names here mix "BREW" and "Brew" spellings. A case-sensitive ordinal sort would push "Brew ..." below every "BREW ..." entry for no reason a user would understand.

The interaction that needs care is the unfiltered branch. It fires only when `flags.Count == 0` or -o is present, and neither -l nor -m is given. If I only registered -s, then running "ListPlatforms -s" would make the count 1 and pass neither test, and the command would print nothing. So `sorted` joins the -o alternatives in that condition, and the comment above it now mentions -s. The -l/-m comment also gets mended to say the order is enumeration order unless -s is given.

Take two platforms enumerated as "Brew MP 1.0.5" then "BREW 3.1.5". With no flags, the current and new code both produce "Brew MP 1.0.5" then "BREW 3.1.5", each followed by the existing "\\n" separator. The `sorted` branch is skipped, so the list keeps enumeration order. With -s alone, the new code lists both. Compared case-insensitively, position five holds '3' against 'm', so "BREW 3.1.5" comes first and "Brew MP 1.0.5" second. With -m -s, only "Brew MP 1.0.5" appears, because the case-sensitive "BREW" test that decides legacy versus BREWMP is untouched. With -l -m -s, each platform still appears exactly once, now alphabetically.

Edge cases: an empty platform set gives an empty list and an empty string to `OutputHelper.WriteResults`, as before. `List.Sort` is not stable, but names differing only in case would be rare. Even then both still appear; only their relative order could vary. The return value stays 0, and the output call is unchanged, so -o with -s writes the sorted text to the same file. Callers only construct the command and add it to the CLI's command list. That keeps working because the constructor and public properties keep their names and types; Flags simply gains one entry.

A test should pin down five things. With no flags, output matches enumeration order. With -s, the full list appears sorted case-insensitively. With -s -m and with -s -l, the filters still apply. With -s -o, the output still reaches the file path. A regression test for "-s alone is not empty" guards the condition change specifically.

@@ -39,7 +39,7 @@
         {
             get
             {
-                return "ListPlatforms [-l] [-m]";
+                return "ListPlatforms [-l] [-m] [-s]";
             }
         }
 
@@ -54,6 +54,9 @@
 
                 flags.Add(new CLIFlag("BREWMP", "m",
                     "only list BREWMP platforms"));
+
+                flags.Add(new CLIFlag("Sorted", "s",
+                    "lists the platforms in alphabetical order, ignoring case."));
 
                 flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder PM under user's application data folder."));
 
@@ -71,8 +74,25 @@
                 outputToFile = true;
             }
 
+            bool sorted = false;
+            if (flags.Contains("Sorted") || flags.Contains("s") || flags.Contains("S"))
+            {
+                sorted = true;
+            }
+
+            // Platforms are listed in the order the manager enumerates them unless -s asks for
+            // alphabetical order. Case is ignored so "BREW" and "Brew" names sort together.
+            List<Platform> platforms = new List<Platform>(PlatformManager.GetPlatforms());
+            if (sorted)
+            {
+                platforms.Sort(delegate(Platform a, Platform b)
+                {
+                    return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
             StringBuilder sb = new StringBuilder();
-            foreach (Platform platform in PlatformManager.GetPlatforms())
+            foreach (Platform platform in platforms)
             {
 
                 // The engine delivers -Legacy and -BREWMP as "l" and "m". The check for "BREW" is
@@ -87,7 +107,7 @@
                 }
 
                 // -l and -m select disjoint sets. Given together, every platform is listed once,
-                // in enumeration order.
+                // in enumeration order, or alphabetically when -s is also given.
                 if (flags.Contains("m") || flags.Contains("M"))
                 {
                     if (!platform.Name.Contains("BREW"))
@@ -98,8 +118,8 @@
                 }
 
                 // The unfiltered list is produced only when neither -l nor -m is present and there
-                // are no flags at all or -o is given.
-                if ((flags.Count == 0 || flags.Contains("o") || flags.Contains("O")) &&
+                // are no flags at all or -o or -s is given.
+                if ((flags.Count == 0 || flags.Contains("o") || flags.Contains("O") || sorted) &&
                     !flags.Contains("l") && !flags.Contains("L") &&
                     !flags.Contains("m") && !flags.Contains("M"))
                 {
